The two arm-driven measure tests check their outcomes only after their own cleanup has already run. The walk-a-door test asserts that the measuring page closed only after the menu page has been forced open, which closes every page anyway, so that check proves nothing. The bifold test reads the reopened page's label and the cleared door points only after that page has also been closed. Separately, if opening the measure page fails, the page and the arm are left behind for later tests. Each check should run while its state is live, and a failed open should still clean up.

Both arm tests share one shape. The test opens the measure page, creates an empty `Dialogs` catcher, and walks the points inside a try block. The finally block then calls `MainPage.OpenMenuPage()` and `Arm.Rest()`, and the outcome is asserted after that. For the dialog list this order is harmless, because `dialogs.Seen` records what was shown during the walk. For anything that depends on which pages are open it is wrong, because opening the menu page replaces whatever sub page was there.

In the walk-a-door test this means `Assert.True(page.IsDisposed)` comes after `OpenMenuPage()`. Suppose the program fails to close the measuring page after the last yellow, yellow, red: say validation silently fails and the page stays on point 14. The finally block still closes it, the assertion still sees `IsDisposed == true`, and the test passes. The only thing that would catch that failure is the later `saved.IsMeasureValid`, and that tests persistence, not the page flow the test is written to cover. The check needs to happen right after `Arm.Pump(300)`, inside the try, while nothing but the program itself could have closed the page.

A disposed page is also not enough on its own. The bifold test shows that a failed validation disposes or replaces the page and opens a fresh `SubPageMeasureDoor` for the same door. So `page.IsDisposed` would be true in the remeasure case too. To tell a finished measure from a restarted one, I also assert that no measure page is left on the main page. With a single door in the job there should probably be nothing to measure next. I want this to be confirmed by the test rather than assumed in my head.

The bifold test has the same flaw in a milder form. It captures `again` inside the try, but reads `PointLabel(again)` and `door.Measurements.DoorPointCount` only after the menu page has closed `again`. The label text of a closed control is probably still readable, so the check passes. But it no longer shows that the live, reopened page starts at "Door point 1 of 7". The point count of zero is read after cleanup, so nothing proves the reset came from the remeasure and not from leaving the page. I move `Assert.NotSame(page, again)`, the label check and the count check into the try, directly after `again` is found. `ReadBack(job, 0).IsMeasureValid` reads persisted state, so it stays where it is after cleanup. The exact `dialogs.Seen` check also stays after cleanup, as today, so any dialog the cleanup might raise would still show up in it.

Both tests now need the list of measure pages at a given moment. The bifold test spells it out inline as `StartTests.Descendants(MainPage.GetInstance()).OfType<SubPageMeasureDoor>().Single()`. `OpenMeasurePage` does the same through its local `mainPage`. I put this in one small private helper that returns the pages as a list, and use it in the three places. `Single()` and `Empty` then read against the same query. `MainPage.GetInstance()` is the instance `OpenMeasurePage` already holds as `mainPage`, so that call site finds the same pages as before.

The second weakness is in `OpenMeasurePage` itself. It calls `Arm.Setup()`, shows the main page and opens the legacy measure page. It then calls `Single()`, `Arm.UseCoefficients`, `Arm.WaitUntilRead` and `Arm.Pump(800)`, all before either test has entered its try block. If any of these throws, no finally runs. That covers a page that opened twice, a read that never arrives, or a coefficient failure. The measure page stays on the singleton main page and the arm stays wherever it was. The next test then starts with a stray `SubPageMeasureDoor` in the tree. That would break its own `Single()` or the disto test's `Assert.Single`, and the report would blame the wrong test.

I considered moving the `OpenMeasurePage` call into each test's existing try. That would put the page opening under the empty `Dialogs` catcher. Any dialog raised while opening would then be answered by that catcher instead of only by `downloadOffer`, and it would land in `dialogs.Seen`. The bifold test compares `dialogs.Seen` exactly against a single message, so this could change its result for reasons unrelated to the change. Wrapping the body of `OpenMeasurePage` is narrower. After `Arm.Setup()` and `Show()`, everything runs in a try. A catch opens the menu page, rests the arm and rethrows, so the original failure still surfaces unchanged. On success nothing differs: the same page is returned after the same waits.

`Arm.Rest()` in that catch runs only after `Arm.Setup()` has succeeded. That is the same order the tests' own finally blocks rely on. If `Arm.Setup()` itself throws, nothing has been opened yet, so it stays outside the try. I use a bare `catch` with `throw;` and not a finally block, because on success the page must stay open for the caller.

While the walk-a-door test's try block is being reorganised, its body gets the indentation the file uses everywhere else. At present the statements sit at the same depth as `try` itself. The new assertions go at the proper depth, and leaving the old lines beside them at the wrong depth would make the block harder to read. No statement in that body changes other than the two new assertions at its end.

Nothing that other code relies on changes. `OpenMeasurePage`, `Measure`, `Press` and `PointLabel` keep their signatures. The new helper is private to the test class. The disto, exterior prehung, bypass and levelling tests do not touch these paths. Every existing check is kept; some are moved earlier so they run while their state is still live, and none is loosened or dropped.

Going forward, the walk-a-door test fails if the measuring page is still open, or has been replaced by a fresh one, after the final yellow, yellow, red, even though cleanup would hide that. The bifold test fails if the page that reopens after the width error does not start at door point 1, or still holds points, while it is on screen. A measure page that fails to open no longer leaves a stray page or a displaced arm behind for the following tests.

@@ -59,13 +59,32 @@
             Catalogue.Load();
             MainPage mainPage = MainPage.GetInstance();
             mainPage.Show();
-            MainPage.OpenLegacyDeviceDoorMeasurePage(job, (Door)job.Doors[0]);
-            SubPageMeasureDoor page = StartTests.Descendants(mainPage).OfType<SubPageMeasureDoor>().Single();
-            Arm.UseCoefficients(page);
-            // Indexed at rest, then held there while the program settles the cord's length.
-            Arm.WaitUntilRead(page);
-            Arm.Pump(800);
-            return page;
+            try
+            {
+                MainPage.OpenLegacyDeviceDoorMeasurePage(job, (Door)job.Doors[0]);
+                SubPageMeasureDoor page = LiveMeasurePages().Single();
+                Arm.UseCoefficients(page);
+                // Indexed at rest, then held there while the program settles the cord's length.
+                Arm.WaitUntilRead(page);
+                Arm.Pump(800);
+                return page;
+            }
+            catch
+            {
+                // A page that fails to open or to read is not left on the main page, nor the
+                // arm away from rest, for the tests that follow.
+                MainPage.OpenMenuPage();
+                Arm.Rest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The measure pages on the main page as it stands.
+        /// </summary>
+        private static List<SubPageMeasureDoor> LiveMeasurePages()
+        {
+            return StartTests.Descendants(MainPage.GetInstance()).OfType<SubPageMeasureDoor>().ToList();
         }
 
         private static void Press(char button)
@@ -118,23 +137,28 @@
             {
                 try
                 {
-                Measure(page, points, 0, 3);
-                Assert.Equal("Door point 4 of 7", PointLabel(page));
-                Press('R');
-                Assert.Equal("Door point 3 of 7", PointLabel(page));
-                Assert.Equal(2, door.Measurements.DoorPointCount);
-                Measure(page, points, 2, 8);
-                Assert.Equal("Hinge point 2 of 6", PointLabel(page));
-                Measure(page, points, 8, points.GetLength(0) - 1);
-                // At the last point yellow is pressed twice, then red while the outline shows,
-                // each byte handed on as the button port's reader does.
-                MoveArmTo(points[13, 0], points[13, 1]);
-                Arm.WaitUntilRead(page);
-                foreach (char button in "YYR")
-                {
-                    MainPage.GetInstance().BeginInvoke((MethodInvoker)delegate { MainPage.GetInstance().OnButtonByte((byte)button); });
-                }
-                Arm.Pump(300);
+                    Measure(page, points, 0, 3);
+                    Assert.Equal("Door point 4 of 7", PointLabel(page));
+                    Press('R');
+                    Assert.Equal("Door point 3 of 7", PointLabel(page));
+                    Assert.Equal(2, door.Measurements.DoorPointCount);
+                    Measure(page, points, 2, 8);
+                    Assert.Equal("Hinge point 2 of 6", PointLabel(page));
+                    Measure(page, points, 8, points.GetLength(0) - 1);
+                    // At the last point yellow is pressed twice, then red while the outline shows,
+                    // each byte handed on as the button port's reader does.
+                    MoveArmTo(points[13, 0], points[13, 1]);
+                    Arm.WaitUntilRead(page);
+                    foreach (char button in "YYR")
+                    {
+                        MainPage.GetInstance().BeginInvoke((MethodInvoker)delegate { MainPage.GetInstance().OnButtonByte((byte)button); });
+                    }
+                    Arm.Pump(300);
+                    // The page must close of itself once the door is saved, and not be replaced by
+                    // a fresh one. The menu page opened below closes every page, so this is checked
+                    // before that cleanup runs.
+                    Assert.True(page.IsDisposed);
+                    Assert.Empty(LiveMeasurePages());
                 }
                 finally
                 {
@@ -144,7 +168,6 @@
                 Assert.Contains(dialogs.Seen, s => s.StartsWith("Preview"));
             }
 
-            Assert.True(page.IsDisposed);
             Door saved = SpecifyHelpers.ReadBack(job, 0);
             Assert.True(saved.IsMeasured);
             Assert.True(saved.IsMeasureValid);
@@ -181,7 +204,11 @@
                 try
                 {
                     Measure(page, points, 0, points.GetLength(0));
-                    again = StartTests.Descendants(MainPage.GetInstance()).OfType<SubPageMeasureDoor>().Single();
+                    again = LiveMeasurePages().Single();
+                    // Read while the fresh page is still open: the menu page opened below closes it.
+                    Assert.NotSame(page, again);
+                    Assert.Equal("Door point 1 of 7", PointLabel(again));
+                    Assert.Equal(0, door.Measurements.DoorPointCount);
                 }
                 finally
                 {
@@ -191,9 +218,6 @@
                 Assert.Equal(new[] { "Measurement Issues: The smallest available opening width for a single bi-fold is 23\". The door will need to be changed or remeasured." }, dialogs.Seen);
             }
 
-            Assert.NotSame(page, again);
-            Assert.Equal("Door point 1 of 7", PointLabel(again));
-            Assert.Equal(0, door.Measurements.DoorPointCount);
             Assert.False(SpecifyHelpers.ReadBack(job, 0).IsMeasureValid);
         }
 
